The docking host asks this offline font config pane for its Title and InfoTip whenever tab headers are drawn or measured. Each time, the pane asks the tab manager again, even though the title and tip only change when the pane registers its tab. Activation notifications also repeat while the pane is already the current tab. Each repeat sets the current tab again and asks the docker manager to activate it again. The pane should skip this repeated work during normal redraws and focus changes. What callers see must stay the same, including after the tab is reloaded, closed, or activated again after another pane.

Two members of this pane run far more often than the rest of it. Title and InfoTip are read by the docking host whenever it lays out or repaints tab headers and tooltips. Today each getter returns TabMangerService.GetTitle(UriForView) or TabMangerService.GetTip(UriForView) directly. Every header measurement therefore becomes a lookup in the tab manager. The other is ActiveChanged. Whenever newValue is true it assigns TabMangerService.CurrentActiveTab and calls DockerMangerService.ActivedTab(UriForView). It does this even when the previous notification already did exactly that and no other pane has become current in between.

The answers these calls give depend on state that this pane controls. The title and tip belong to the tab that Load registers through TabMangerService.AddTab(uri, configGroup.GroupName), and Dispose removes that tab through TabMangerService.Remove(UriForView). Between those two points the pane asks the same question again and again and very probably gets the same answer. The same goes for activation. If this pane's URI is still CurrentActiveTab and the pane has not been deactivated since it last pushed its activation, pushing it again changes nothing.

For the title and tip, I will keep the strings the tab manager returns, but only while the pane knows its own tab is registered. I will track registration with a flag. Load sets it when the group is found and the URI it loads is UriForView. Dispose clears it. Each getter returns the kept string if there is one. Otherwise it asks the service as it does today, and stores the answer only when the flag is set. When the flag is off, because the group was missing or the tab is gone, the getter goes to the service on every call as it does now. That keeps the current behaviour for those paths exactly.

The invalidation rule follows from where the answer can change. Each successful Load calls AddTab again, possibly with a different GroupName, so the kept title and tip are cleared right after that call. The next read fetches them again. A Load that finds no group changes nothing today, since no tab is added and the grid stays empty. So it leaves the kept strings alone as well. Dispose clears them together with the flag. After Remove, any late read of Title gets whatever the service now says, as it does today. Dispose still removes the tab before FireEvent, so its comment about listeners no longer seeing the pane as open stays true.

I considered filling the strings eagerly inside Load, right after AddTab. Reading lazily is better. It leaves the order of calls to the tab manager unchanged during construction, and a pane whose header is never drawn never pays for the lookup. I also considered deriving the title from configGroup.GroupName directly. I reject that because GetTitle may format the name or add to it, and the pane should keep showing exactly what the service decides.

A null result from the service is not stored, because null doubles as "not yet read". That case just keeps today's behaviour of asking every time, which is correct if slower. I compare the loaded uri with UriForView through object.Equals. If the Uri type does not override equality, and the pane was built with the same instance it hands to base(uri), that is reference equality. If the instances ever differ, no string is kept and the pane falls back to today's behaviour, which is harmless.

For activation, I add a second flag that records that this pane's activation has been pushed to both managers. I also add a small private check: activation counts as current only when that flag is set and TabMangerService.CurrentActiveTab still equals UriForView. When newValue is true and the check passes, ActiveChanged returns early. Otherwise it does the same two calls as today and then sets the flag. When newValue is false it only clears the flag, so the next activation is always pushed again. Deactivation still leaves the current tab untouched, and the comment above the branch is reworded to say so while explaining the flag.

I do not trust the CurrentActiveTab comparison alone. Other code might set CurrentActiveTab to this URI without going through DockerMangerService. A skip based only on the comparison would then drop a docker activation that is really needed. Requiring the pane's own flag as well means a skip happens only after this very pane has pushed both calls. Requiring the comparison as well means that another pane becoming current in between, even without this pane being told it was deactivated, still causes a fresh push.

Take an example. ActiveChanged(false, true) arrives twice in a row with no other pane activated in between. Today that gives two assignments of CurrentActiveTab and two calls to ActivedTab. With the new lines, the first notification does both and sets the flag. The second sees the flag set and CurrentActiveTab equal to UriForView, and returns at once. If instead another pane's activation sets CurrentActiveTab to its own URI, and then ActiveChanged(true, true) arrives here, the comparison fails and this pane pushes both calls again, the same as today.

A second example covers the title. After construction, Load has found the group and registered the tab. The host reads Title five times while resizing. Today that is five calls to TabMangerService.GetTitle. With the new lines it is one call, and the other four return the stored string. If Load then runs again and re-adds the tab with a new group name, the next Title read calls GetTitle once more and picks up the new text. If the group was missing at construction, every read still reaches the service.

One assumption has to be checked. It is probably true that nothing outside this pane changes the title or tip of its tab in the tab manager without calling Load again, such as a dirty marker added on edits. If such a path exists, it needs to clear the stored strings too, or the pane has to stay uncached for that member. I will check the tab manager's callers before relying on this. The pane's own lifecycle, Load and Dispose, is fully covered here.

Actived stays empty and Save and HasError are untouched. No public member changes its signature, so the display binding still just constructs the pane with a uri. The new state is four private fields, documented in the same style as the existing ones, and one private method placed in its own region after the overrides. Nothing is added outside the file.

Tests should pin down the following. Reading Title or InfoTip repeatedly after a successful Load reaches the tab manager once. After a Load that found no group, every read still reaches it. A second successful Load makes the next read fetch again. After Dispose, reads go back to the service. For activation, two consecutive activations produce a single ActivedTab call. An activation after a deactivation, or after another URI became CurrentActiveTab, produces a new call.

@@ -23,6 +23,26 @@
         /// </summary>
         private readonly System.Windows.Controls.Control _content;
 
+        /// <summary>
+        ///     Title read from the tab manager while the tab is registered; null until it is read.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
+        ///     Information tip read from the tab manager while the tab is registered; null until it is read.
+        /// </summary>
+        private string _infoTip;
+
+        /// <summary>
+        ///     Whether Load has registered the tab of this pane, so title and tip can be kept.
+        /// </summary>
+        private bool _isTabRegistered;
+
+        /// <summary>
+        ///     Whether the activation of this pane has already been pushed to the tab and docker managers.
+        /// </summary>
+        private bool _isActivationApplied;
+
         #endregion
 
         #region Constructor
@@ -60,7 +80,21 @@
         /// </summary>
         public override string Title
         {
-            get { return TabMangerService.GetTitle(UriForView); }
+            get
+            {
+                if (_title != null)
+                {
+                    return _title;
+                }
+
+                string title = TabMangerService.GetTitle(UriForView);
+                if (_isTabRegistered)
+                {
+                    _title = title;
+                }
+
+                return title;
+            }
         }
 
         /// <summary>
@@ -68,7 +102,21 @@
         /// </summary>
         public override string InfoTip
         {
-            get { return TabMangerService.GetTip(UriForView); }
+            get
+            {
+                if (_infoTip != null)
+                {
+                    return _infoTip;
+                }
+
+                string infoTip = TabMangerService.GetTip(UriForView);
+                if (_isTabRegistered)
+                {
+                    _infoTip = infoTip;
+                }
+
+                return infoTip;
+            }
         }
 
         /// <summary>
@@ -82,6 +130,10 @@
             if (configGroup != null)
             {
                 TabMangerService.AddTab(uri, configGroup.GroupName);
+                // Registering the tab again may change its title and tip, so they are read again.
+                _title = null;
+                _infoTip = null;
+                _isTabRegistered = Equals(uri, UriForView);
                 _service.LoadGrid(configGroup);
             }
         }
@@ -103,6 +155,10 @@
             // The tab entry is removed before the close event fires, so listeners no longer see
             // this pane as open.
             TabMangerService.Remove(UriForView);
+            _isTabRegistered = false;
+            _isActivationApplied = false;
+            _title = null;
+            _infoTip = null;
             _service.FireEvent();
         }
 
@@ -124,11 +180,23 @@
         /// <param name="newValue">if set to <c>true</c> [new value].</param>
         public override void ActiveChanged(bool oldValue, bool newValue)
         {
-            // Only activation is handled. Deactivation leaves the current tab unchanged.
+            // Only activation updates the managers. Deactivation leaves the current tab unchanged
+            // and only makes the next activation be pushed again.
             if (newValue)
             {
+                // A repeated activation while this pane is still the current tab needs no work.
+                if (IsActivationCurrent())
+                {
+                    return;
+                }
+
                 TabMangerService.CurrentActiveTab = UriForView;
                 DockerMangerService.ActivedTab(UriForView);
+                _isActivationApplied = true;
+            }
+            else
+            {
+                _isActivationApplied = false;
             }
         }
 
@@ -141,5 +209,18 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Determines whether the activation of this pane was already pushed and is still current.
+        /// </summary>
+        /// <returns><c>true</c> if nothing has to be pushed again; otherwise <c>false</c>.</returns>
+        private bool IsActivationCurrent()
+        {
+            return _isActivationApplied && Equals(TabMangerService.CurrentActiveTab, UriForView);
+        }
+
+        #endregion
     }
 }
